Asking for recycle-bin views by stockpoint with a start date that falls after the end date is never questioned on the client. The reversed range goes out as a request, and whoever mixed the two dates up gets no clear sign of it from this class. Both forms of the lookup, the current one and the obsolete one, should refuse such a range with an argument error that points at the start date, before anything is sent. Ranges open on either side, and ranges that start and end on the same calendar day whatever their times, must keep going through as today.

The class describes itself as checking and computing nothing locally, and the two GetViewsByStockpoints overloads live up to that. Each takes a nullable startDate and a nullable endDate and goes straight to GetContents and the AppendContent calls. Nothing relates the two dates to each other, so a range that runs backwards is treated exactly like a sensible one.

A backwards range is a mistake in the call, not a question with an interesting answer: no day is both on or after a later day and on or before an earlier one. The return type is a plain list of RecycleBinViewDto, so if the service filters in the ordinary way, the caller probably gets an empty list, which reads as though nothing was recycled in that period. For a recycle bin that is a misleading thing to tell someone who is looking for a lost record. What the service really does with such a range still has to be checked on its side, but the client has both values in hand and can recognise the mistake without it.

I want to throw ArgumentException with startDate as the parameter name. Returning an empty list locally would save the request but keep the same misleading answer. Swapping the two dates would be a guess at intent: a caller who mistyped a year would get results for a span nobody asked for. An exception is the only one of the three that tells the caller what is wrong, and it comes before GetContents, so no content is built for a call that cannot succeed.

The comparison needs care. Comparing the full DateTime values looks natural but would be too strict. An end date is often given as a bare day, meaning midnight, and the service may well read it as covering that whole day. A start of 2024-03-10 14:30 with an end of 2024-03-10 00:00 is then a reasonable request, yet the raw start is greater than the raw end. So I compare only the Date parts and refuse a range only when the start day is strictly later. Finer questions about times within one day stay with the service.

With a start of 2024-03-10 and an end of 2024-03-01, the present code raises no objection and carries on to build the request; afterwards the same call throws ArgumentException naming startDate. With the 14:30 example both Date values are 2024-03-10, the strict comparison is false, and the call proceeds as it does now. The dates are nullable and the existing comment says they are appended even when null, so an open side is legitimate input. If either value is missing, the check returns at once.

Both overloads need the same rule. The one taking orgId is marked Obsolete, but its comment says it uses the same remote method as the Principal one, and anyone still on it can reverse the dates just as easily. One private static helper called from both keeps the rule and its message from drifting apart. The header comment has to change too, since its claim that nothing is checked locally becomes false; it should say that this range is the one thing examined here.

Callers probably reach this class through IRecycleBinService, because the client module binds that interface to it. Signatures and appended keys are untouched, so such code still compiles, and the only difference it can notice is the exception for a reversed range. One limit remains: Date ignores DateTimeKind, so a UTC start paired with a local end is compared by the days as written. I leave that alone, because converting would mean assuming a time zone.

Tests should pin down, for each overload, that a start day after the end day throws ArgumentException with ParamName equal to startDate and that no request leaves. They should also confirm that equal days with a later start time, a null start, a null end and two nulls all still reach the request.

@@ -1,6 +1,8 @@
 /*
- * Forwards recycle-bin operations to the service named RecycleBinService, checking and computing
- * nothing locally. Each method appends its arguments under string keys to the content from
+ * Forwards recycle-bin operations to the service named RecycleBinService. The only local check is
+ * in the two GetViewsByStockpoints overloads, which refuse a date range whose start day falls
+ * after its end day. Everything else is sent as given.
+ * Each method appends its arguments under string keys to the content from
  * GetContents. It then calls SendRequest or SendRequest<T> with a remote method name. Recycle
  * sends one record's fields as separate values, while BatchRecycle sends a list of ToRecycleDto.
  * UnRecycle and GetRecordTypeId address an entry by recycleBinRecordId.
@@ -95,8 +97,13 @@
         /// The nullable dates and the string recordType are appended even when null. Here
         /// recordType is a string, while Recycle takes a byte.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both dates are given and startDate falls on a later day than endDate. No request is sent.
+        /// </exception>
         public List<RecycleBinViewDto> GetViewsByStockpoints(Principal p, List<Guid> stockpointIds, DateTime? startDate, DateTime? endDate, string recordType)
         {
+            CheckDateRange(startDate, endDate);
+
             var content = GetContents();
             AppendContent(content, "p", p);
             AppendContent(content, "stockpointIds", stockpointIds);
@@ -112,9 +119,14 @@
         /// <summary>
         /// Same remote method as the Principal overload, with "orgId" in place of "p".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both dates are given and startDate falls on a later day than endDate. No request is sent.
+        /// </exception>
         [Obsolete]
         public List<RecycleBinViewDto> GetViewsByStockpoints(string orgId, List<Guid> stockpointIds, DateTime? startDate, DateTime? endDate, string recordType)
         {
+            CheckDateRange(startDate, endDate);
+
             var content = GetContents();
             AppendContent(content, "orgId", orgId);
             AppendContent(content, "stockpointIds", stockpointIds);
@@ -142,6 +154,25 @@
             var remoteMethodName = "DeleteQuantiyTool";
             SendRequest(remoteMethodName, content);
         }
+
+        /// <summary>
+        /// Refuses a range whose start day falls after its end day, since no day can lie inside it.
+        /// Only the calendar days are compared: an end date given at midnight may stand for the
+        /// whole day, so a later start time on that same day still passes. A range left open on
+        /// either side always passes.
+        /// </summary>
+        private static void CheckDateRange(DateTime? startDate, DateTime? endDate)
+        {
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return;
+            }
+
+            if (startDate.Value.Date > endDate.Value.Date)
+            {
+                throw new ArgumentException("The start date falls on a later day than the end date.", "startDate");
+            }
+        }
         #endregion
     }
 }
